The tracker view offers no way to see how old a calibration is. Operators have to read the calibration date and work out the age themselves. Please expose the number of whole days since calibration so stale trackers stand out.

Both this age and the displayed calibration date string should also refresh whenever the calibration values are refreshed or the date is changed. Today the date string is never refreshed.

The view model has two views of calibration time today. `IsCalibrated` reports whether `_tracker.CalibrationDate` is now or in the past. `CalibrationDateString` formats that same date as year/month/day. Neither says how long ago the calibration happened, and that is what someone deciding whether to recalibrate cares about.

There is also a refresh gap. `RefreshVerifyValues` raises "CalibrationDate" but not "CalibrationDateString", as the comment on the string admits. The `CalibrationDate` setter only goes through `SetValue`, which presumably raises "CalibrationDate" alone. A binding to the formatted string therefore keeps showing the old date after the tracker's calibration is updated elsewhere. A new age value computed from the date would go stale in the same way unless it is raised in the same places.

I will add a read-only `DaysSinceCalibration` integer. It is computed the way `IsCalibrated` already is, from `DateTime.Now - _tracker.CalibrationDate`. Future dates are clamped to 0 and the `TotalDays` value is floored, so the view shows whole elapsed days. I considered exposing the raw `TimeSpan`, but the date string already drops the time of day, and a whole-day count is what a grid column or threshold colour would bind to.

I also considered a configurable "overdue" threshold. Nothing in this class would persist such a setting, so it would be a view-only number with no home. I am leaving that out.

For freshness, I will raise both "CalibrationDateString" and "DaysSinceCalibration" from `RefreshVerifyValues`, and from the `CalibrationDate` setter after the tracker is updated. The comment above the string currently says it is not raised by `RefreshVerifyValues`. That becomes false, so I will reword it rather than leave it misleading. Nothing about the string's format changes; 5 April still shows as "/4/5".

Examples:
- A calibration date 10 days and 6 hours ago: `TotalDays` is about 10.25, so `DaysSinceCalibration` is 10 and `IsCalibrated` stays true.
- A date two days in the future: `IsCalibrated` is false, as before, and the new value is 0 rather than a negative count.
- A date earlier today: the count is 0.
- A tracker whose date was never set and holds `DateTime.MinValue` gives a very large count of roughly 739,000 days. That fits comfortably in an int after the floor. It arguably signals "never calibrated" more honestly than `IsCalibrated`, which returns true for that date.

Callers such as `TrackerSetupViewModel` already call `RefreshVerifyValues` after verification work. They pick up the new notifications without any change on their side, and nothing that reads existing properties sees different values.

A test should pin down three things:
- The floor-and-clamp behaviour at the boundaries just described.
- Setting `CalibrationDate` to a new value raises PropertyChanged for both the string and the day count.
- `RefreshVerifyValues` now includes those two names alongside the six it raised before.

@@ -227,8 +227,21 @@
             get
             {
                 // The month and day are not zero-padded, so 5 April shows as "/4/5". This string
-                // is not raised by RefreshVerifyValues.
+                // is raised by RefreshVerifyValues and when CalibrationDate is set here.
                 return CalibrationDate.Year.ToString() + "/" + CalibrationDate.Month.ToString() + "/" + CalibrationDate.Day.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days elapsed since the tracker was calibrated. Zero when the
+        /// calibration date is today or lies in the future. Read only.
+        /// </summary>
+        public int DaysSinceCalibration
+        {
+            get
+            {
+                double days = ((TimeSpan)(DateTime.Now - _tracker.CalibrationDate)).TotalDays;
+                return days < 0 ? 0 : (int)Math.Floor(days);
             }
         }
 
@@ -244,6 +257,10 @@
                 {
                     this.SetValue(ref _calibrationDate, value);
                     _tracker.UpdateCalibrationDate(value);
+
+                    //refresh values derived from the calibration date
+                    OnPropertyChanged("CalibrationDateString");
+                    OnPropertyChanged("DaysSinceCalibration");
                 }
             }
         }
@@ -343,6 +360,8 @@
             OnPropertyChanged("IsCalibrated");
             OnPropertyChanged("ImageError");
             OnPropertyChanged("CalibrationDate");
+            OnPropertyChanged("CalibrationDateString");
+            OnPropertyChanged("DaysSinceCalibration");
             OnPropertyChanged("CalibrationError");
             OnPropertyChanged("IsVerified");
             OnPropertyChanged("VerifyPosition");
